The dialog scripts can only print state; nobody is told whether it is right, so every run has to be compared by eye. All six scripts should be able to check themselves with the same commands: `erwarte` and `erwartenicht` for text in the state, `dialog` for the last dialog text, `warte` with milliseconds and an optional text to wait for, and `merke` with `gleich` and `anders` to compare states. Each check reports its result, and a script with checks ends with a count. The info, article import and user import scripts must also report unknown commands instead of skipping them. Existing scripts otherwise behave as before.

All six scripts have the same shape: a foreach over the string array, a split of the command and a switch on the first word. The key editing, default user and transfer scripts print the window title and `TestZustand()` before they start, and the user import prints a line about rows, columns and button states on "zustand". That is all output for a human. Nothing in these loops can say that a printed state is the wrong one, so a run that goes astray looks much like a run that goes well.

The second weakness matters more once checks exist. The summary above `InfoAblauf` says outright that unknown commands are skipped silently, and the switches of the article and user imports also end after "abbrechen" without a default branch. If I add a check command and someone misspells it there, the check vanishes and the script appears to pass. So reporting unknown commands in those three scripts belongs to the same piece of work.

I want the check commands to exist once, not six times. Adding the cases to each switch would mean six copies that drift apart, and the switches already differ in how they split: the transfer script splits without a limit, the article import into three parts, the info script into two. An expected text usually contains spaces, so a check must take everything after the first word as one argument, whatever the dialog does with its own commands.

The neatest place to hook in is the loop header. An async iterator, `EigeneSchritte`, walks the same array, runs the shared commands itself and yields only those that belong to the dialog. Each script then changes its foreach into an await foreach and keeps its switch as it is. The alternative, a common runner that takes the dialog's switch as a callback, would force all six bodies into a new form for no extra benefit.

Order is the point I have to be sure of. An iterator resumes only when the loop body asks for the next item, and the body awaits its own work first. So a check that stands after a command is evaluated after that command has finished, just as the next case is today. The loops already run inside async lambdas, and the iterator awaits without leaving the captured context, so reading controls for the state happens on the same thread as before.

The state has to be a function and not a string, because it must be read afresh at each check. For the key editor, the default users, the transfer and the article import, `TestZustand()` is the obvious source. The info window has no such method, so I use its title followed by the whole text. The user import builds its line inline under "zustand", and I move that expression into `BenutzerImportZustand`, so that the printed state and the checked state cannot differ. The printed line keeps its wording, including the rule that a missing items source counts as zero rows.

Take the user import with nothing loaded, and suppose its state reads "Zeilen 0 Spalten 0 Import gesperrt Codes False/gesperrt Ersetzen False". Today the command "erwarte Import gesperrt" matches no case and leaves no trace. With the shared commands it prints "  [benutzerimport] erwarte Import gesperrt: ok". A following "erwarte Zeilen 12" prints "VERFEHLT" together with the state that was found, and the script ends with "  [benutzerimport] Pruefungen: 2, verfehlt: 1".

Waiting deserves its own command. The photo step of the user import, for instance, sleeps a fixed 400 ms, and a fixed sleep is either too long or too short. "warte 2000 Import frei" reads the state at once; if the text is there, it reports ok without any delay. Otherwise it reads again every 50 ms until the text appears or 2000 ms have passed, and then counts a miss. Without a text, "warte 200" is a plain pause and counts as no check. A negative number is treated as zero, because a delay of -1 would otherwise never end.

"merke", "gleich" and "anders" cover the cases where the exact state is not known in advance but its stability is what matters, for example that switching a filter on and off again leads back to the starting point. "anders" without an earlier "merke" has nothing to compare with, so it must count as missed and not as passed. "gleich" fails there by itself, since a state is never null after flattening.

An empty expected text is the other trap. Every string contains the empty string, so a bare "erwarte" would always succeed, which is the worst answer a check can give. I treat an empty text as missed for "erwarte", "erwartenicht" and "dialog". The comparison is a plain case-sensitive substring test, and that has a consequence for script authors: "erwarte Zeilen 1" also matches "Zeilen 12", so a precise check has to include the next word, as in "Zeilen 1 Spalten".

State and dialog text can span several lines, and a command can hardly contain a line break. Both are therefore flattened before the comparison, so "A\r\nB" becomes "A | B". For the info window this means that a check can even pin down two neighbouring lines. A dialog text that has never been set counts as empty and so fails any "dialog" check.

The count at the end sits in a finally block. If a dialog command throws, for instance because an index does not parse, the loop disposes the iterator and the checks made so far are still summed up before the exception travels on. When a script contains no check, nothing is printed, so existing scripts keep their output. The one intended exception is a script for the info window or the two imports that already holds an unknown word; it now gets an "unbekannt" line.

I deliberately leave the process exit code alone. How the application shuts down after a script is decided elsewhere, and setting a code here would probably be overwritten or surprise someone. Other code asks `StartArgumente.TestLauf` whether a test run is active, and that stays untouched. What still has to be checked is how the command line is cut into these arrays: if a separator character occurs in an expected text, the text probably arrives in two pieces, and its second half then shows up as unknown.

A test should pin down the shared commands with a simple state function: a hit, a miss with the found state in the message, the empty text, "anders" without "merke", and a wait whose text appears only after some reads. It should also confirm that dialog commands come through unchanged and in order, that a script without checks prints no count, and that a nonsense word in each of the info, article import and user import scripts yields its "unbekannt" line.

@@ -6,8 +6,12 @@
  * button clicks, prints state to the console or saves a screenshot on the UI thread. Preset
  * answers are static: `Dialog.FesteAntwort` and the `FrmImportDrinkArticle.FesteAuswahl` queue.
  * They must be set by an earlier command than the one that triggers the question.
+ * Every script also understands the check commands of `SchrittPruefung`, which compare the
+ * dialog's state or the last dialog text with what the script expects.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -42,10 +46,157 @@
         private static Func<PropertyInfo, bool> ZeigeEigenschaftAktiv(MixSequenceDetailsViewModel d) =>
             x => x.Name.StartsWith("Zeige") && (bool)x.GetValue(d);
 
+        /// <summary>
+        /// Runs the check commands that all dialogs share and passes every other command on, in the
+        /// given order. The next command is only read once the caller has finished the previous one,
+        /// so a check sees the state that the commands before it have left behind.
+        /// </summary>
+        private static async IAsyncEnumerable<string> EigeneSchritte(string bereich, string[] schritte, Func<string> zustand)
+        {
+            SchrittPruefung pruefung = new SchrittPruefung(bereich, zustand);
+            try
+            {
+                foreach (string schritt in schritte)
+                {
+                    if (!await pruefung.AusfuehrenAsync(schritt))
+                    {
+                        yield return schritt;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a dialog command throws, so the checks made until then are
+                // still summed up.
+                pruefung.Zusammenfassen();
+            }
+        }
+
+        /// <summary>
+        /// The check commands for one script run. "erwarte X" and "erwartenicht X" look for X in the
+        /// dialog's state, "dialog X" looks for it in the last dialog text, and "warte 2000 X" gives
+        /// it up to 2000 ms to appear in the state. "merke" keeps the state so that "gleich" and
+        /// "anders" can compare with it. All comparisons are case-sensitive.
+        /// </summary>
+        private sealed class SchrittPruefung
+        {
+            private const int AbfrageAbstandMs = 50;
+
+            private readonly string _bereich;
+            private readonly Func<string> _zustand;
+            // Null until the first "merke".
+            private string _gemerkt;
+            private int _geprueft;
+            private int _verfehlt;
+
+            public SchrittPruefung(string bereich, Func<string> zustand)
+            {
+                _bereich = bereich;
+                _zustand = zustand;
+            }
+
+            /// <summary>
+            /// Returns false, without doing anything, for commands that belong to the dialog.
+            /// </summary>
+            public async Task<bool> AusfuehrenAsync(string schritt)
+            {
+                // Everything after the first word is one argument, so expected texts may contain
+                // spaces in every script.
+                string[] t = schritt.Split(' ', 2);
+                string w = t.Length > 1 ? t[1] : "";
+                string stand;
+                switch (t[0])
+                {
+                    case "erwarte":
+                        stand = Zustand();
+                        // Every string contains the empty one, so a missing text counts as missed
+                        // here and below instead of passing without checking anything.
+                        Werten(schritt, w != "" && stand.Contains(w), stand);
+                        return true;
+                    case "erwartenicht":
+                        stand = Zustand();
+                        Werten(schritt, w != "" && !stand.Contains(w), stand);
+                        return true;
+                    case "dialog":
+                        stand = Einzeilig(Dialog.LetzterText);
+                        Werten(schritt, w != "" && stand.Contains(w), stand);
+                        return true;
+                    case "warte":
+                        string[] z = w.Split(' ', 2);
+                        // A delay of -1 would never end, so negative times count as zero.
+                        await WartenAsync(schritt, Math.Max(0, int.Parse(z[0])), z.Length > 1 ? z[1] : "");
+                        return true;
+                    case "merke":
+                        _gemerkt = Zustand();
+                        return true;
+                    case "gleich":
+                        stand = Zustand();
+                        Werten(schritt, stand == _gemerkt, stand);
+                        return true;
+                    case "anders":
+                        stand = Zustand();
+                        // Without an earlier "merke" there is nothing to differ from.
+                        Werten(schritt, _gemerkt != null && stand != _gemerkt, stand);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Prints nothing for scripts without checks, so their output stays as it is.
+            /// </summary>
+            public void Zusammenfassen()
+            {
+                if (_geprueft > 0)
+                {
+                    Console.WriteLine($"  [{_bereich}] Pruefungen: {_geprueft}, verfehlt: {_verfehlt}");
+                }
+            }
+
+            /// <summary>
+            /// Without a text this is a plain pause and not a check.
+            /// </summary>
+            private async Task WartenAsync(string schritt, int ms, string text)
+            {
+                if (text == "")
+                {
+                    await Task.Delay(ms);
+                    return;
+                }
+                Stopwatch uhr = Stopwatch.StartNew();
+                string stand = Zustand();
+                while (!stand.Contains(text) && uhr.ElapsedMilliseconds < ms)
+                {
+                    await Task.Delay(AbfrageAbstandMs);
+                    stand = Zustand();
+                }
+                Werten(schritt, stand.Contains(text), stand);
+            }
+
+            private void Werten(string schritt, bool erfuellt, string gefunden)
+            {
+                _geprueft++;
+                if (!erfuellt)
+                {
+                    _verfehlt++;
+                }
+                string ergebnis = erfuellt ? "ok" : "VERFEHLT, gefunden '" + gefunden + "'";
+                Console.WriteLine($"  [{_bereich}] {schritt}: {ergebnis}");
+            }
+
+            private string Zustand() => Einzeilig(_zustand());
+
+            /// <summary>
+            /// Flattens line breaks, so "A\r\nB" is compared and printed as "A | B".
+            /// </summary>
+            private static string Einzeilig(string text) => (text ?? "").Replace("\n", " | ").Replace("\r", "");
+        }
+
         private static Func<FrmEditKeys, Task> TastenEditAblauf(string[] teSchritte) => async f =>
         {
             Console.WriteLine("tastenedit: '" + f.Title + "' " + f.Vm.TestZustand());
-            foreach (string c in teSchritte)
+            await foreach (string c in EigeneSchritte("tastenedit", teSchritte, () => f.Vm.TestZustand()))
             {
                 // Splitting into at most two parts keeps the argument whole, so "foto a b.png"
                 // gives the file name "a b.png".
@@ -109,7 +260,7 @@
         private static Func<Window, FrmDefaultUsersDaten, Task> StandardbenutzerAblauf(string[] sbSchritte) => async (f, d) =>
         {
             Console.WriteLine("standardbenutzer: '" + f.Title + "' " + d.TestZustand());
-            foreach (string c in sbSchritte)
+            await foreach (string c in EigeneSchritte("standardbenutzer", sbSchritte, () => d.TestZustand()))
             {
                 // An unlimited split means arguments cannot contain spaces. "zeit 0 08:30" sets
                 // row 0's time to "08:30".
@@ -155,12 +306,12 @@
         };
 
         /// <summary>
-        /// Drives the window only through its controls. There is no default branch, so unknown
-        /// commands are skipped silently.
+        /// Drives the window only through its controls. The check commands see the window title
+        /// followed by the whole text as its state.
         /// </summary>
         private static Func<Window, TextBox, Button, Button, Task> InfoAblauf(string[] ins) => async (fenster, text, speichern, beenden) =>
         {
-            foreach (string c in ins)
+            await foreach (string c in EigeneSchritte("info", ins, () => fenster.Title + " " + text.Text))
             {
                 string[] t = c.Split(' ', 2);
                 switch (t[0])
@@ -183,6 +334,9 @@
                     case "beenden":
                         beenden.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                         break;
+                    default:
+                        Console.WriteLine("  [info] unbekannt: " + c);
+                        break;
                 }
             }
         };
@@ -190,7 +344,7 @@
         private static Func<FrmDuplicate, Task> UebertragenAblauf(string[] dSchritte) => async f =>
         {
             Console.WriteLine("uebertragen: '" + f.Title + "' " + f.Vm.TestZustand());
-            foreach (string c in dSchritte)
+            await foreach (string c in EigeneSchritte("uebertragen", dSchritte, () => f.Vm.TestZustand()))
             {
                 string[] t = c.Split(' ');
                 switch (t[0])
@@ -239,7 +393,7 @@
 
         private static Func<FrmImportDrinkArticle, Task> ArtikelImportAblauf(string[] ai) => async f =>
         {
-            foreach (string c in ai)
+            await foreach (string c in EigeneSchritte("artikelimport", ai, () => f.TestZustand()))
             {
                 string[] t = c.Split(' ', 3);
                 switch (t[0])
@@ -273,13 +427,26 @@
                     case "abbrechen":
                         f.BtnCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                         break;
-                }
-            }
-        };
+                    default:
+                        Console.WriteLine("  [artikelimport] unbekannt: " + c);
+                        break;
+                }
+            }
+        };
+
+        /// <summary>
+        /// Shared by the "zustand" command and the check commands, so that both see the same text.
+        /// </summary>
+        private static string BenutzerImportZustand(FrmImportUserAndKey f)
+        {
+            // A preview without an items source counts as zero rows.
+            int zeilen = f.Vorschau.ItemsSource?.Cast<object>().Count() ?? 0;
+            return $"Zeilen {zeilen} Spalten {f.Vorschau.Columns.Count} Import {(f.BtnImport.IsEnabled ? "frei" : "gesperrt")} Codes {f.ChkAddCodes.IsChecked}/{(f.ChkAddCodes.IsEnabled ? "frei" : "gesperrt")} Ersetzen {f.ChkReplace.IsChecked}";
+        }
 
         private static Func<FrmImportUserAndKey, Task> BenutzerImportAblauf(string[] bi) => async f =>
         {
-            foreach (string c in bi)
+            await foreach (string c in EigeneSchritte("benutzerimport", bi, () => BenutzerImportZustand(f)))
             {
                 // A split into two parts keeps file paths with spaces whole.
                 string[] t = c.Split(' ', 2);
@@ -296,9 +463,7 @@
                         f.ChkAddCodes.IsChecked = t[1] == "an";
                         break;
                     case "zustand":
-                        // A preview without an items source counts as zero rows.
-                        int zeilen = f.Vorschau.ItemsSource?.Cast<object>().Count() ?? 0;
-                        Console.WriteLine($"  [benutzerimport] Zeilen {zeilen} Spalten {f.Vorschau.Columns.Count} Import {(f.BtnImport.IsEnabled ? "frei" : "gesperrt")} Codes {f.ChkAddCodes.IsChecked}/{(f.ChkAddCodes.IsEnabled ? "frei" : "gesperrt")} Ersetzen {f.ChkReplace.IsChecked}");
+                        Console.WriteLine("  [benutzerimport] " + BenutzerImportZustand(f));
                         break;
                     case "foto":
                         await Task.Delay(400);
@@ -311,6 +476,9 @@
                     case "abbrechen":
                         f.BtnCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                         break;
+                    default:
+                        Console.WriteLine("  [benutzerimport] unbekannt: " + c);
+                        break;
                 }
             }
         };
